The handling of the target folder in the declaration category migration item is scattered. One override loads, filters and binds the folder lookup in the middle of building the form, and another turns the chosen id into the folder sent with the options. The comment on `FolderId` has to point to a distant method to explain why the field is required. Please bring the folder handling together so it can be read and changed in one place, leaving the two overrides short. Form, filter, options and failure on a missing folder must stay exactly as they are.

This class has really one decision of its own: which folder the declaration categories are imported into. Today that decision is spread out. `CreateImportOptionsContext` loads the `ListFolder` objects, builds a tree context, sets its `FixedFilter` and adds the lookup field whose callback writes `FolderId`. `CreateDataMigrationOptions` later reads `FolderId!.Value` and wraps it in a `Folder`. The summary on `FolderId` refers to that second method to justify `RequiredField`, so following one value means jumping between three spots.

Nothing here is wrong at run time; the cost is in reading and changing it. The form override mixes two levels, the creation of the form context and the full wiring of one field. The options override mixes fetching the base options with knowing that a folder is represented by its `Id` alone. If the choice of folder ever changes, for instance in how it is filtered or what is sent along, the person doing it has to find both overrides and keep the comments in step.

I give each half a private method, placed together right after the constructor and close to `FolderId`. `AddFolderField` takes the form context and the view model and does everything needed to let the user pick a folder. `CreateImportFolder` turns the stored id into the object that goes into the options. The form override then creates its context, awaits the field and returns; the options override asks the base for its options, assigns the folder and returns.

I considered extracting only the lookup context and returning it, but its type comes from a fluent call on `GridContextBuilder` and is held in a `var`, so I would have to spell out a framework type that this code never names. Passing in the `NorrorelFormContext<DeclarationCategoryDataMigrationItem>` avoids that, since that type is already written out where the context is created. I also prefer a method to a computed property for the import folder. It throws while no folder is chosen, and this class is bound to a form with attributes on its properties, so a property that can throw is a poor neighbour for `FolderId`.

Moving the result into a shared base class would be a larger step. Other migration items probably have a similar folder choice, but that would have to be checked, and it would touch more than this class. The class name, the public `FolderId`, the parameterless constructor and the override signatures all stay, which matters because the selection view model creates the item with `new DeclarationCategoryDataMigrationItem()` and the options view model finds it by its type.

Take a user who picks the folder with id 42. Under the present lines the callback sets `FolderId` to 42, and the options receive a new `Folder` with `Id` 42 and nothing else assigned. Under the new lines the same lambda does the storing, and `CreateImportFolder` builds the same object. If `FolderId` is still null, the present code first calls the base method and then throws `InvalidOperationException` from `.Value`. The new code calls the base first as well and throws the same exception from within the helper, before `ImportFolder` is assigned.

The asynchronous side deserves a look too. Folders are still fetched once per call, after the form context exists and before the field is added. The override awaits `AddFolderField`, so the context is not returned without its field, and a failure from `GetListObjects` still reaches whoever awaits the override. Forgetting that await would be the one easy way to break this. The comments need care as well: the summary on `FolderId` must name the method that now reads the value, and the file header should say where the folder handling lives.

A test should pin down behaviour rather than the helpers. With `FolderId` at 42, the created options should carry an `ImportFolder` whose `Id` is 42; with null, creating them should throw. For the form, the completed context should contain the folder lookup, restricted to folders whose `DomainTypeName` equals `DeclarationCategory`, and choosing an entry should update `FolderId`. Such checks should hold equally before and after the restructuring.

@@ -1,7 +1,8 @@
 /*
  * Offers DeclarationCategory records for migration into one chosen folder. Its form holds a folder
  * lookup limited to this domain type, and the lookup's callback stores the choice in FolderId.
- * CreateDataMigrationOptions then copies that id into the options handed to the BX3 migrator.
+ * AddFolderField and CreateImportFolder hold the handling of that choice. CreateDataMigrationOptions
+ * puts the resulting folder into the options handed to the BX3 migrator.
  * Batching and parallelism keep the base defaults, and ShowCheckBox is turned off.
  */
 using System.Threading.Tasks;
@@ -24,7 +25,7 @@
 public class DeclarationCategoryDataMigrationItem : DataMigrationItem<DeclarationCategory>
 {
     /// <summary>
-    /// Marked required, because CreateDataMigrationOptions reads FolderId!.Value, which throws if
+    /// Marked required, because CreateImportFolder reads FolderId!.Value, which throws if
     /// it is still null.
     /// </summary>
     [RequiredField]
@@ -35,15 +36,34 @@
         ShowCheckBox = false;
     }
 
+    /// <summary>
+    /// Adds the lookup that fills FolderId. Its tree is filtered to folders whose DomainTypeName
+    /// is "DeclarationCategory".
+    /// </summary>
+    private async Task AddFolderField(NorrorelFormContext<DeclarationCategoryDataMigrationItem> context, ViewModelBase viewModel)
+    {
+        var folders = await viewModel.ApiClient.GetListObjects<ListFolder>();
+        var folderCtx = viewModel.GridContextBuilder.CreateTreeContext(folders).WithLookupValueMember(x => x.Id);
+        folderCtx.FixedFilter = new NorrorelFilter<ListFolder>(x => x.DomainTypeName, NorrorelFilterOperator.EqualTo, nameof(DeclarationCategory));
+        context.AddFieldLookupedit(NorrorelTranslateToken.Field_Folder, x => x.FolderId, folderCtx, DisplayWidth.OneThird, id => Task.FromResult(FolderId = id));
+    }
+
+    /// <summary>
+    /// Turns the chosen id into the folder sent with the options. Only the Id is set on it.
+    /// </summary>
+    private Folder CreateImportFolder()
+    {
+        return new Folder
+        {
+            Id = FolderId!.Value
+        };
+    }
+
     public override async Task<INorrorelFormContext> CreateImportOptionsContext(ViewModelBase viewModel, BestmixMigrationType migrationType)
     {
         var context = new NorrorelFormContext<DeclarationCategoryDataMigrationItem> { Entity = this };
 
-        var folders = await viewModel.ApiClient.GetListObjects<ListFolder>();
-        var folderCtx = viewModel.GridContextBuilder.CreateTreeContext(folders).WithLookupValueMember(x => x.Id);
-        // Filters the tree to folders whose DomainTypeName is "DeclarationCategory".
-        folderCtx.FixedFilter = new NorrorelFilter<ListFolder>(x => x.DomainTypeName, NorrorelFilterOperator.EqualTo, nameof(DeclarationCategory));
-        context.AddFieldLookupedit(NorrorelTranslateToken.Field_Folder, x => x.FolderId, folderCtx, DisplayWidth.OneThird, id => Task.FromResult(FolderId = id));
+        await AddFolderField(context, viewModel);
 
         return context;
     }
@@ -57,11 +77,7 @@
     protected override IDataMigrationOptions<DeclarationCategory> CreateDataMigrationOptions(DataMigrationViewModelFacade viewModelFacade)
     {
         var dataMigrationOptions = base.CreateDataMigrationOptions(viewModelFacade);
-        // Only the Id is set on the Folder sent with the options.
-        dataMigrationOptions.ImportFolder = new Folder
-        {
-            Id = FolderId!.Value
-        };
+        dataMigrationOptions.ImportFolder = CreateImportFolder();
         
         return dataMigrationOptions;
     }
